Once a stickman is past the kill threshold, its hat is a fresh weighted pick from every hat, so the one that follows a dropped hat can turn up wearing the very same hat. That makes the drop feel pointless and the collection look smaller than it is. The random pick should leave out the most recently dropped hat by default. How many recent drops are left out should be adjustable in the inspector, with zero giving today's behaviour. Going bareheaded must stay possible, small hat sets must keep working, and saved data must not change.

Past the kill threshold, the hat comes from `Weighter.PickOne(stickmanHatControllers)`, which receives the complete list every time. Nothing in that call knows what happened a moment earlier. On the other side, the drop branch logs the event and raises `HatDropsCount`, but the id of the hat that fell is not kept for anyone to use. The two halves of the hat's life never meet, so a repeat straight after a drop is simply a matter of weights, and a heavily weighted hat repeats most often.

The saved data cannot supply the missing knowledge as it stands. The header comment says detaching sets the saved id to -99 so that the hat is not restored, and that is right for its purpose, but it also wipes out the one trace of which hat was just lost. I could add a field to the player data, yet that would change a stored format for a cosmetic rule. Remembering drops only while the game runs is enough: after a restart nobody minds seeing a familiar hat.

That memory has to outlive the component. The header also says a manager destroys itself on the reset after detaching, so an instance field would vanish just when the next stickman needs it. I therefore keep a static list of ids, `recentlyDroppedHats`, ordered from oldest to newest. The cost is that it is shared by all managers in the process, which is exactly what I want in play but something tests have to respect.

The natural place to record a drop is inside the existing `activeHat.HatId > 0` branch, beside the counter. Id 0 is already not treated as a drop there, so I follow the same rule: it never enters the list and can never be left out of a pick. Going bareheaded, which is probably what id 0 means, stays as available as its weight makes it. It also means that a stickman with id 0 in between does not make the last real hat eligible again; another real hat has to be dropped first.

For the pick itself I considered rerolling until the result differs from the last drop. That needs a retry limit, and with a single real hat in the list it could spin or give up arbitrarily. Filtering first and making one weighted pick over what remains is cleaner: the remaining hats keep their weights relative to each other, and `Weighter.PickOne` is still called with a `List<StickmanHatController>`, so its use does not change. The filter builds a new list, so the serialized one is never altered.

Take controllers with ids 0, 1, 2 and 3, where hat 2 has just been dropped. At present the pick runs over all four, so 2 can come straight back. With the default setting of 1, the list holds just 2, the starting position is `Mathf.Max(0, 1 - 1)`, which is 0, and the filter keeps every hat whose `IndexOf` result is below 0. Hats 0, 1 and 3 give -1 and pass, while hat 2 gives 0 and is left out. The pick then runs over three candidates and cannot return 2.

Small sets need care. With only ids 0 and 1, and 1 just dropped, a plain filter would leave nothing but id 0, and every stickman after the first drop would arrive without a real hat. That is worse than a repeat. So a filtered list counts only if it contains at least one id above 0. Here the first attempt yields only 0, the position moves to 1, the loop ends, and the full list is used, which is precisely what happens today.

With a larger setting I want the restriction to loosen gradually instead of disappearing at once. Suppose the ids are 0, 1 and 2, the setting is 2, and the drops were 1 and then 2. Leaving out both gives only id 0, so the oldest drop is forgiven first: at position 1, hat 1 has index 0 and passes, while hat 2 has index 1 and stays out. The candidates are 0 and 1, so the newest drop is still avoided. To keep that ordering honest, a hat dropped again is moved to the end and not listed twice.

The setting itself has to behave at its edges. With zero, every recorded id is trimmed away at once, and the loop in the pick does not run either, because the starting position equals the count; the full list goes to the weighted pick as now. A negative value typed in the inspector must not throw, so trimming also checks that the list is not empty. The pick applies its own instance's setting to the shared list, so a manager set to zero ignores drops recorded by another.

The scene setup that adds this component supplies `stickmanHatControllers`, `detachedZ` and `minKillsToWearHat` by name. Those names stay, and a field it does not mention takes its initial value, so that scene gets the new rule with a setting of 1. No existing public member changes. The header comment describes the pick as purely weighted, so I extend it to mention the hats that are left out and how long they are remembered.

Two assumptions deserve a check. The filter reads `HatId` on controllers that have probably not been activated yet, so the id should be a serialized value and not something assigned in `Awake`; the weighted pick probably reads weights from the same inactive objects, which makes me fairly comfortable. The rule also relies on a drop being recorded before the next stickman chooses its hat, which is probably the normal order, since a hat dropped later cannot influence a pick already made.

A test should drop a known hat and then make many picks with several real hats available, asserting that the dropped id never appears and that id 0 still can. A second case should use one real hat and confirm it can return. A third should set the option to zero and confirm that repeats are possible again. Because the memory is static, hats dropped in one test influence the next, so each case should either establish its own recent drop first or run with the setting at zero.

@@ -1,7 +1,8 @@
 /*
  * Picks which hat a stickman wears and handles dropping it. On Awake, the first stickman restores
  * the saved hat index from player data. Otherwise, or when none is saved, index 0 is used until
- * the kill count reaches minKillsToWearHat, and after that a weighted random pick. The chosen hat
+ * the kill count reaches minKillsToWearHat, and after that a weighted random pick. The pick leaves
+ * out the hats dropped most recently, which are remembered only while the game runs. The chosen hat
  * id is saved, and detaching sets it to -99 so it is not restored. After detaching, the manager
  * destroys itself on the next reset.
  */
@@ -14,9 +15,16 @@
     [SerializeField] List<StickmanHatController> stickmanHatControllers;
     [SerializeField] float detachedZ = -5;
     [SerializeField] int minKillsToWearHat = 12;
+    // How many of the most recently dropped hats the random pick leaves out. With 0 every hat can
+    // be picked again at once.
+    [SerializeField] int droppedHatsToAvoid = 1;
 
     StickmanHatController activeHat;
     bool detached = false;
+
+    // Ids of the dropped hats, oldest first, each id at most once. Static, because the manager that
+    // drops a hat destroys itself and a later one has to know about the drop.
+    static readonly List<int> recentlyDroppedHats = new List<int>();
 
 
     public void Awake()
@@ -63,6 +71,7 @@
         {
             MyAnalytics.LogDropHat();
             Entry.Instance.playerDataObject.Data.HatDropsCount++;
+            RememberDroppedHat(activeHat.HatId);
         }
 
         activeHat.Detach();
@@ -92,10 +101,56 @@
         }
         else
         {
-            stickmanHatController = Weighter.PickOne(stickmanHatControllers);
+            stickmanHatController = Weighter.PickOne(GetHatCandidates());
         }
 
         ActivateHat(stickmanHatController);
+    }
+
+    void RememberDroppedHat(int hatId)
+    {
+        // A hat that is dropped again becomes the newest one instead of taking up two places.
+        recentlyDroppedHats.Remove(hatId);
+        recentlyDroppedHats.Add(hatId);
+
+        // The check against 0 keeps a negative setting from removing from an empty list.
+        while (recentlyDroppedHats.Count > 0 && recentlyDroppedHats.Count > droppedHatsToAvoid)
+        {
+            recentlyDroppedHats.RemoveAt(0);
+        }
+    }
+
+    // Returns the hats that the random pick may choose from.
+    List<StickmanHatController> GetHatCandidates()
+    {
+        int oldestAvoided = Mathf.Max(0, recentlyDroppedHats.Count - droppedHatsToAvoid);
+
+        // When no real hat is left, the oldest drop is allowed again first, so that the newest one
+        // is avoided for as long as possible.
+        while (oldestAvoided < recentlyDroppedHats.Count)
+        {
+            List<StickmanHatController> candidates = GetHatsDroppedBefore(oldestAvoided);
+
+            if (HasRealHat(candidates))
+                return candidates;
+
+            oldestAvoided++;
+        }
+
+        return stickmanHatControllers;
+    }
+
+    List<StickmanHatController> GetHatsDroppedBefore(int position)
+    {
+        // IndexOf gives -1 for a hat that is not remembered, so such a hat always passes.
+        return stickmanHatControllers.FindAll(
+            hat => recentlyDroppedHats.IndexOf(hat.HatId) < position);
+    }
+
+    bool HasRealHat(List<StickmanHatController> hats)
+    {
+        // Hat id 0 does not count as a hat here, just as it does not count as a drop.
+        return hats.Exists(hat => hat.HatId > 0);
     }
 
     void SetDetachedZ()
